Recalculating actual figures does not treat the selection reliably. For invoices, once one group or single process in a chain has been handled, every later one in that chain is skipped, even when its objects were never calculated. A group also sweeps in objects that belong to unrelated processes. Periods and cases pass repeated keys on and start a calculation even for an empty selection.

All three recalculations should cover exactly the objects they were requested for, each once. Entries without an object should be passed over, and nothing should start when no objects remain. Command names, captions and update rules must stay as they are.

The recalculation part of `NeedForProcess` does three related jobs in three different ways, and the `SchetItemFactCalculating` one loses work. Its guard is a `List<Guid>` stored on the head process under `ItemFactCalculating`. The first handler creates and fills that list, and any later handler that finds a list there returns immediately. The check only asks whether a list exists, never whether the handler's own object is in it.

That is sound in the one case the present comment describes: a single GROUP whose sub-processes each carry one SCHET. The first handler gathers all the sibling keys, so the others really have nothing left to do. It stops being sound as soon as one head process holds more than one such unit, because the list is filled from the first handler's own parent only, or from its own object when the parent is not a GROUP.

Take a head process with two GROUPs, the first for objects A and B, the second for C. Under the present lines the handler for A stores the list, fills it with A and B, and runs one mass calculation. B finds the list and returns, which is right. C finds the same list and returns too, although its key was never added, so C is not calculated and nothing signals it. Two ungrouped processes under one head fail the same way: only the first object is handled.

The fix is to make the guard about keys instead of about the list's existence. A handler returns early only if its own key is already recorded. Otherwise it gathers the keys requested alongside it, subtracts the recorded ones, records the rest and calculates just those. In the example, A yields a calculation for A and B, B returns early, and C yields a second calculation containing only C.

I considered moving the list from the head process to the parent, which would also separate the two GROUPs. But then the same object requested in both GROUPs would be calculated twice, and the head-level record exists precisely to prevent that. Keeping the `ItemFactCalculating` parameter, with the same `List<Guid>` type, also suits any other code that reads it. If something elsewhere stores an empty list there on purpose to suppress the calculation, that trick would stop working, so it still has to be checked; I see no sign of such a convention in this handler.

The second fault is what a GROUP collects. The loop takes the key of every sibling whose `Object` is a `BusinessObject`, whatever that sibling's process is. If a GROUP holds `SchetItemFactCalculating` for A and some other process for D, the present list is A and D, and D's key goes to the mass calculation even though nobody asked for it. Comparing the sibling's `Name` with the name of the process being handled leaves only A. I filter on the name and not on the entity type, because the present code accepts any `BusinessObject` here and I have no reason to narrow that.

The early return on the handler's own key also matters for cost. Without it, each of the n siblings would walk the whole GROUP again just to discover that nothing is pending. With it, a sibling does one lookup in the recorded list. It is safe as well: if a key was recorded by an earlier GROUP while some siblings are still pending, the first of those siblings finds its own key missing and gathers the rest.

Recording must still happen before `Run`, so that any handler reached during the calculation already sees the keys as taken. I also pass the mass process its own list of pending keys and not the shared one. Today the stored list itself is handed over, which is harmless while nobody adds to it afterwards, but now a later GROUP does add to it.

Without a closed setting the present code calculates nothing and leaves the keys recorded. I keep that: asking again for the same key within one chain would most likely get the same answer from `TryGetClosedSetting`. A later GROUP with new keys does make its own query, which is a natural consequence of being handled at all.

The period and value processes have a milder form of the same carelessness. Both project the child objects to IDs and drop nulls, but neither removes repeats, and both create and run the calculation even when no IDs are left. With children for periods P, P and one without an object, the present sequence is P, P; afterwards it is P once. With only object-less children, the present code still launches a run over nothing, and afterwards it simply returns. Should an empty list mean "everything" to either process, that would be one more reason not to send it by accident.

One generic helper can serve both, since they differ only in the entity and in the ID property. I keep the hard cast, through `Cast<T>`, so an object of the wrong type still fails loudly, and I keep reading `.Value` on the ID, so an object without an ID fails as it does now. The helper returns a list, which also means the asynchronous period run receives finished keys and not a lazy query over the process's children. `StopProcessing` is still set first in both, including on the path that starts nothing.

An ungrouped `SchetItemFactCalculating` without an object currently fails on `item.PrimaryKey`. A GROUP already passes such entries over, so I apply that rule to both shapes, and the result is simply no calculation. `SendOnServer` is set to false before anything else, so every path through that handler still leaves the process on the client.

Structurally I give each recalculation its own method and leave `NeedForProcess` to choose between them; the `COMMAND_OPEN_FORM` branch stays where it is. The three process names are also repeated in the default update rules and in `DefineCommands`, and a mismatch there would break a command silently, so private constants with the same strings tie those places together. The class is partial and its other part carries its own `DefineCommands` overload, so the public signatures stay untouched and the new private names need a quick check for clashes.

Tests should pin down the sequences rather than the plumbing. Two GROUPs under one head should give two mass calculations with disjoint keys, and an object repeated across them should appear only in the first. A mixed GROUP should send only the objects of its `SchetItemFactCalculating` entries. The ordinary single GROUP of three should still give exactly one calculation with three keys. For periods and values, repeated objects should give one key each, and a selection with no objects should start no run while `StopProcessing` is still true.

@@ -1,9 +1,11 @@
 /*
  * Adds "Ценообразование/Планирование" menu commands and handles fact-calculation processes on the
- * client. "SchetItemFactCalculating" records the keys of the selected objects on the head process,
- * so only the first handler in a chain runs one mass calculation for all of them. That calculation
- * uses the current closed FACT_CALC_SETTING. The two recalculation processes turn the selected
- * objects into ID lists: periods run asynchronously against the main form, values synchronously.
+ * client. "SchetItemFactCalculating" records the keys it has taken on the head process, so every
+ * object is calculated once per chain: a GROUP goes into one mass calculation, and a later GROUP or
+ * single process calculates only the keys that are not recorded yet. That calculation uses the
+ * current closed FACT_CALC_SETTING. The two recalculation processes turn the selected objects into
+ * lists of distinct IDs and start nothing for an empty list: periods run asynchronously against the
+ * main form, values synchronously.
  * GetRequiredAttributes names the attributes that DefineCommands reads before it offers the
  * recalculation commands. IsMonthPeriodType asks the server configuration for the plan-section
  * period type.
@@ -23,6 +25,14 @@
 
     internal partial class SchetItemFactCalculatingClientModule : ClientModuleBase, GEst.Common.Interfaces.Schemas.IClientSchema, ISchetItemFactCalculatingModule
     {
+        // The recalculation processes, as named in the update rules, the commands and the handlers.
+        private const string SchetFactsProcessName = "SchetItemFactCalculating";
+        private const string PeriodFactsProcessName = "RecalculateFactPeriodsProcess";
+        private const string ValueFactsProcessName = "RecalculateFactValuesProcess";
+
+        // The head process parameter that holds the keys already taken for calculation.
+        private const string TakenKeysParameterName = "ItemFactCalculating";
+
         public override void DefineMenu(RaldaVia.Client.CommandCollection commands, System.Collections.Hashtable features)
         {
             var folder = commands.GetGroup("Ценообразование/Планирование");
@@ -55,9 +65,9 @@
         {
             var res = base.GetDefaultUpdateRules();
 
-            res.Add(new DefaultProcessUpdateRule("SchetItemFactCalculating"));
-            res.Add(new DefaultProcessUpdateRule("RecalculateFactPeriodsProcess", "IES.FACT_CALC_SETTING"));
-            res.Add(new DefaultProcessUpdateRule("RecalculateFactValuesProcess", "IES.SCHET_SLUCH"));
+            res.Add(new DefaultProcessUpdateRule(SchetFactsProcessName));
+            res.Add(new DefaultProcessUpdateRule(PeriodFactsProcessName, "IES.FACT_CALC_SETTING"));
+            res.Add(new DefaultProcessUpdateRule(ValueFactsProcessName, "IES.SCHET_SLUCH"));
             res.Add(new DefaultProcessUpdateRule("COMMAND_OPEN_FORM", "IES.FACT_CALC_SETTING"));
             res.Add(new DefaultProcessUpdateRule("COMMAND_OPEN_FORM", "IES.PLAN_CUT_DICTIONARY"));
             return res;
@@ -65,69 +75,19 @@
 
         public override void NeedForProcess(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput processOutput)
         {
-            if (process.Name == "SchetItemFactCalculating")
-            {
-                process.SendOnServer = false;
-                // The list stored on the head process acts as a once-only guard. Example: a GROUP
-                // with three sub-processes for three SCHET objects; the first handler collects all
-                // three keys, and the next two find the list and return at once.
-                var doneItems = process.GetHeadProcess().GetParameterValue("ItemFactCalculating") as List<Guid>;
-                if (doneItems != null) return;
-                doneItems = new List<Guid>();
-                // The list is stored before it is filled; because the same list object is then
-                // added to, later handlers see the full set.
-                process.GetHeadProcess().SetParameterValue("ItemFactCalculating", doneItems);
-                // Inside a GROUP every sibling whose Object is a BusinessObject is collected;
-                // otherwise only this process's own object is. Either way PrimaryKey must be a
-                // Guid.
-                if (process.ParentProcess != null && process.ParentProcess.Name == "GROUP")
-                {
-                    foreach (var subProcess in process.ParentProcess)
-                    {
-                        var bo = ((RaldaVia.Common.Process)subProcess).Object as RaldaVia.Client.BusinessObject;
-                        if (bo != null)
-                            doneItems.Add((Guid)bo.PrimaryKey);
-                    }
-                }
-                else
-                {
-                    var item = (RaldaVia.Client.BusinessObject)process.Object;
-                    doneItems.Add((Guid)item.PrimaryKey);
-                }
-
-                IXRARIX.Entities.FACT_CALC_SETTING closedFactCalcSetting;
-                // Without a closed setting nothing is calculated, yet the keys stay recorded, so
-                // the other processes in the group still skip.
-                if (FactCalcSettingHolder.CurrentHolder.TryGetClosedSetting(out closedFactCalcSetting))
-                {
-                    var dataProcess = CreateSchetItemFactMassProcess.Create(closedFactCalcSetting.FactCalcSettingID.Value, doneItems, true, false);
-                    dataProcess.Run();
-                }
+            if (process.Name == SchetFactsProcessName)
+            {
+                CalculateSchetFacts(process);
             }
             else
-            if (process.Name == "RecalculateFactPeriodsProcess")
-            {
-                process.StopProcessing = true;
-                // Each child's Object is cast to FACT_CALC_SETTING; null objects give null through
-                // ?. and are filtered out before the IDs reach the recalculation. Errors from the
-                // async run go to ExceptionHandler.Catch.
-                RecalculateFactPeriodsProcess.Create(
-                            process.Select(p => ((IXRARIX.Entities.FACT_CALC_SETTING)p.Object)?.FactCalcSettingID.Value)
-                            .Where(g => g.HasValue)
-                            .Cast<Guid>())
-                    .RunAsync(RaldaVia.Client.UserInterface.MainForm.Form,null,GEst.Client.ExceptionHandler.Catch);
+            if (process.Name == PeriodFactsProcessName)
+            {
+                RecalculatePeriodFacts(process);
             }
             else 
-            if (process.Name == "RecalculateFactValuesProcess")
-            {
-                process.StopProcessing = true;
-                // The same ID extraction for SCHET_SLUCH, but the list is built with ToList and
-                // the process runs synchronously.
-                RecalculateFactValuesProcess.Create(
-                            process.Select(p => ((IXRARIX.Entities.SCHET_SLUCH)p.Object)?.SchetSluchID.Value)
-                            .Where(g => g.HasValue)
-                            .Cast<Guid>().ToList())
-                    .Run();
+            if (process.Name == ValueFactsProcessName)
+            {
+                RecalculateValueFacts(process);
             }
             else if (process.Name == "COMMAND_OPEN_FORM")
             {
@@ -176,6 +136,108 @@
         }
 
         /// <summary>
+        /// Runs one mass calculation for the objects requested together with this process, leaving
+        /// out those already taken earlier under the same head process.
+        /// </summary>
+        private static void CalculateSchetFacts(RaldaVia.Common.Process process)
+        {
+            process.SendOnServer = false;
+            var takenKeys = GetTakenKeys(process);
+            // Example: a GROUP with three sub-processes for three SCHET objects; the first handler
+            // takes all three keys, and the next two find their own key and return at once.
+            var item = process.Object as BusinessObject;
+            if (item != null && takenKeys.Contains((Guid)item.PrimaryKey)) return;
+
+            var pendingKeys = GetRequestedKeys(process).Except(takenKeys).ToList();
+            if (pendingKeys.Count == 0) return;
+            // The keys are recorded before the run, so handlers reached during it skip them.
+            takenKeys.AddRange(pendingKeys);
+
+            IXRARIX.Entities.FACT_CALC_SETTING closedFactCalcSetting;
+            // Without a closed setting nothing is calculated, yet the keys stay recorded, so the
+            // other processes in the group still skip.
+            if (FactCalcSettingHolder.CurrentHolder.TryGetClosedSetting(out closedFactCalcSetting))
+            {
+                var dataProcess = CreateSchetItemFactMassProcess.Create(closedFactCalcSetting.FactCalcSettingID.Value, pendingKeys, true, false);
+                dataProcess.Run();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of taken keys stored on the head process, storing an empty one first
+        /// when there is none. Keys added to the returned list are seen by later handlers.
+        /// </summary>
+        private static List<Guid> GetTakenKeys(RaldaVia.Common.Process process)
+        {
+            var takenKeys = process.GetHeadProcess().GetParameterValue(TakenKeysParameterName) as List<Guid>;
+            if (takenKeys == null)
+            {
+                takenKeys = new List<Guid>();
+                process.GetHeadProcess().SetParameterValue(TakenKeysParameterName, takenKeys);
+            }
+            return takenKeys;
+        }
+
+        /// <summary>
+        /// Inside a GROUP returns the keys of all siblings with the same process name, otherwise
+        /// the key of the process's own object. Processes without a BusinessObject are passed over;
+        /// PrimaryKey must be a Guid.
+        /// </summary>
+        private static List<Guid> GetRequestedKeys(RaldaVia.Common.Process process)
+        {
+            var requests = new List<RaldaVia.Common.Process>();
+            if (process.ParentProcess != null && process.ParentProcess.Name == "GROUP")
+            {
+                foreach (var subProcess in process.ParentProcess)
+                {
+                    var sibling = (RaldaVia.Common.Process)subProcess;
+                    if (sibling.Name == process.Name)
+                        requests.Add(sibling);
+                }
+            }
+            else
+            {
+                requests.Add(process);
+            }
+            return requests.Select(p => p.Object as BusinessObject)
+                .Where(bo => bo != null)
+                .Select(bo => (Guid)bo.PrimaryKey)
+                .ToList();
+        }
+
+        private static void RecalculatePeriodFacts(RaldaVia.Common.Process process)
+        {
+            process.StopProcessing = true;
+            var periodKeys = GetSelectedKeys<IXRARIX.Entities.FACT_CALC_SETTING>(process, s => s.FactCalcSettingID.Value);
+            if (periodKeys.Count == 0) return;
+            // Errors from the async run go to ExceptionHandler.Catch.
+            RecalculateFactPeriodsProcess.Create(periodKeys)
+                .RunAsync(RaldaVia.Client.UserInterface.MainForm.Form, null, GEst.Client.ExceptionHandler.Catch);
+        }
+
+        private static void RecalculateValueFacts(RaldaVia.Common.Process process)
+        {
+            process.StopProcessing = true;
+            var valueKeys = GetSelectedKeys<IXRARIX.Entities.SCHET_SLUCH>(process, s => s.SchetSluchID.Value);
+            if (valueKeys.Count == 0) return;
+            RecalculateFactValuesProcess.Create(valueKeys).Run();
+        }
+
+        /// <summary>
+        /// Returns the distinct keys of the child processes' objects. Children without an object are
+        /// passed over; an object of another type is an error.
+        /// </summary>
+        private static List<Guid> GetSelectedKeys<T>(RaldaVia.Common.Process process, Func<T, Guid> getKey) where T : class
+        {
+            return process.Select(p => p.Object)
+                .Cast<T>()
+                .Where(item => item != null)
+                .Select(getKey)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns IsClosed for FACT_CALC_SETTING and ReestrCloseInfo for SCHET, the two attributes
         /// DefineCommands checks. Any other context or object name gives an empty collection.
         /// </summary>
@@ -207,17 +269,17 @@
                 // when IsClosed is non-null. SCHET follows the same rule with ReestrCloseInfo, and
                 // SCHET_SLUCH always gets its command.
                 if (requestType == CompareType.Current || factCalcSetting.IsClosed != null)
-                    collection.Add(RaldaVia.Client.Command.CreateCommand("Пересчитать фактические показатели", "RecalculateFactPeriodsProcess"));
+                    collection.Add(RaldaVia.Client.Command.CreateCommand("Пересчитать фактические показатели", PeriodFactsProcessName));
             }
             else if (bo is IXRARIX.Entities.SCHET)
             {
                 var schet = bo as IXRARIX.Entities.SCHET;
                 if (requestType == CompareType.Current || schet.ReestrCloseInfo != null)
-                    collection.Add(RaldaVia.Client.Command.CreateCommand("Пересчитать фактические показатели", "SchetItemFactCalculating"));
+                    collection.Add(RaldaVia.Client.Command.CreateCommand("Пересчитать фактические показатели", SchetFactsProcessName));
             }
             else if (bo is IXRARIX.Entities.SCHET_SLUCH)
             {
-                collection.Add(RaldaVia.Client.Command.CreateCommand("Пересчитать фактические показатели", "RecalculateFactValuesProcess"));
+                collection.Add(RaldaVia.Client.Command.CreateCommand("Пересчитать фактические показатели", ValueFactsProcessName));
             }
         }
 
